A path plot for a chosen frequency colours the map by signal strength, but nothing on the image says which colour stands for which strength. It is harder still because strength shows as a shade in one display mode and as opacity in the other, and the optional blue pass has its own colours. Callers should be able to ask for a small colour key on the path plot, covering strengths 0 to 9 and matching the cells in either mode, including the blue ones when they are drawn. Plots that do not ask for it must look exactly as they do today.

LOAD_PLOTS_FOR_HF_MUF_PATHS_RAW turns the result of DB_TO_RST into a colour for each cell, and that colour is the only place the strength ends up. Whoever looks at the finished bitmap sees a coloured map with no way to translate a colour back into a number. The method has every ingredient of that translation in hand while it paints, so this is the natural place to offer a key.

The translation is not one rule but two. When chkScaleCentreTellow is true, strength goes inversely into a colour channel: 255 minus the rounded value of RST times 255 over 9, with anything outside 0 to 255 falling back to 255. Otherwise the colour stays put and strength goes into alpha, as 18 times RST plus 30, held between 30 and 255. A static picture of a key would therefore be wrong for one of the two modes, and it would also be wrong as soon as the fill colour or the transparency setting changes.

On top of that there is the pass controlled by blnHfMufLp. It uses the same two rules but paints with red and green at zero, so the strength or the base value lands in the blue channel. A key that shows only the normal colours leaves those cells unexplained. When the flag is set I want a second strip in the blue colours, and when it is not set that strip would only be noise.

Some concrete values show what has to match. For RST 5 in scaled mode, 5 times 255 over 9 is 141.67, which rounds to 142, so the present lines give a shade of 113. With a fill colour whose red is 255 and blue is 0, the normal cell is (255, 113, 0) at the configured transparency, and the blue pass gives (0, 0, 113). In the other mode the same strength gives alpha 120 over the unmodified fill colour. Today those numbers exist only inside the loop; with the key on, the sixth swatch is painted with exactly them.

The main risk with any key is that it drifts away from what it describes. If I copy the two formulas into the key code, someone can later adjust the cell colours and leave the key lying. So I pull each formula into a small private helper, RST_TO_SHADE and RST_TO_ALPHA, and have both passes and the key call them. Each formula is already written out twice, once per pass, so this also leaves one definition of each.

That move must not alter a single cell. RST_TO_SHADE keeps the same expression, the division by 9.0, and the same fallback: 0 still gives 255, 9 gives 0, and 10 works out to minus 28 and so becomes 255. RST_TO_ALPHA keeps the same clamp: 0 gives 30, 9 gives 192, and 13 or more gives 255. Taking an int is safe, because the present alpha expression is handed straight to Color.FromArgb as its alpha argument, which only compiles if DB_TO_RST returns something that converts implicitly to int.

For the interface I add a trailing optional argument, blnColourKey, defaulting to false. The forms that draw live, database, zoomed and multi-map views all call this method with five arguments, and those calls keep compiling and keep getting a plot without a key. A new field on the map settings object would also work, but it would mean touching a type that lives elsewhere for something that concerns only this one drawing call.

I also consider giving the companion method that samples MUF values a key of its own. Its summary says it can write the value as a number on the map when mColour is false, so there is already a way to read figures off that plot. The path plot has no numeric form at all, which makes it the real gap. I leave the other method alone.

Where the key is drawn matters. The existing comment says the finished mask is composited onto imgTemp1 in one DrawImage, so I draw the key onto the mask just before gfx is disposed, after every cell is painted. The caller's image then still changes in a single step, and no later cell can cover the key. The cost is that a failure while drawing the key would stop the overlay from being composited too; it would reach the method's existing error handling, and the drawing calls are simple enough that I accept that.

Many of the swatches are semi-transparent, so what lies behind them affects how they look. If I painted them directly over the cells, the weak end of the alpha scale at 30 would show mostly whatever cell happened to be underneath. An opaque white panel with a thin black border gives every swatch the same background. Cells over a dark map will not look identical to the swatch over white, but the colour and alpha are the same, and the order from weak to strong is readable.

I put the panel at the bottom left with an 8 pixel margin. Ten swatches of 16 pixels plus padding make it 172 wide; with one strip it is 52 high and with two it is 64. On a bitmap 600 pixels high its top is at 540, or 528 with the blue strip. I take the size from imgMask rather than pbSize, because the mask is the surface being drawn on and the key has to land inside it.

Small bitmaps are the obvious edge case, since the multi-map view may well produce them. A clipped key is worse than none, so when the panel does not fit the key is left out and the plot itself is unaffected. That means a bitmap needs to be at least 180 wide and 60 high, or 72 high with the second strip. I state that in the method summary so a caller who asks for a key and sees none knows why.

One subtlety is the Gg variable passed to the key. In scaled mode it has been overwritten by the last drawn cell, so it no longer holds the fill colour's green. That does no harm, because in that mode the key replaces it with RST_TO_SHADE for every swatch. In alpha mode the cell colours use Gg as it stands and the key does the same, so both use one value. For the text I use PICTURE_WRITE_TEXT_MID_CENTERED, the label writer this class already relies on.

A test should first pin the default: the same inputs with the argument omitted and with it false must give identical bitmaps, equal to today's. Then, with the key on, the centre pixel of a swatch should equal the expected colour blended over white, for strengths 0, 5 and 9 in both modes. A case with blnHfMufLp set should find the second strip, one without it should not, and a bitmap 179 wide should come out the same with the key on or off. I would allow a small rounding tolerance on the blended values.

@@ -33,9 +33,10 @@
 		/// Colours each cell by the value HF_MUF_ANALYSIS_DATA writes into DUMMY for a path at
 		/// fMuf. The path runs from the transmitter point to the cell. With blnHfMufLp set, each
 		/// cell is first evaluated with that flag passed true and painted in a blue-only colour,
-		/// then evaluated again in the normal pass.
+		/// then evaluated again in the normal pass. With blnColourKey set, a key to the cell
+		/// colours is added at the bottom left, provided the image is large enough to hold it.
 		/// </summary>
-		public void LOAD_PLOTS_FOR_HF_MUF_PATHS_RAW(clsMapping.MUF_MAPPING clsMapAll, ref System.Drawing.Bitmap imgTemp1, System.DateTime fDate, System.Drawing.Size pbSize, double fMuf)
+		public void LOAD_PLOTS_FOR_HF_MUF_PATHS_RAW(clsMapping.MUF_MAPPING clsMapAll, ref System.Drawing.Bitmap imgTemp1, System.DateTime fDate, System.Drawing.Size pbSize, double fMuf, bool blnColourKey = false)
 		{
 			//This plots the complete screen with HF MUF lines.
 			//clsMapAll = whole set of values from the MAP
@@ -119,11 +120,7 @@
 									// Scaled mode maps DB_TO_RST inversely onto a channel: a
 									// result of 9 gives 0 and 0 gives 255. Any result landing
 									// outside 0–255 falls back to 255.
-									Gg = 255 - System.Convert.ToInt32((CFM.DB_TO_RST(DUMMY) * 255 / 9.0));
-									if (Gg < 0 | Gg > 255)
-									{
-										Gg = 255;
-									}
+									Gg = RST_TO_SHADE(CFM.DB_TO_RST(DUMMY));
 									clrSquareFill = Color.FromArgb(clsMapAll.cboSquareTransparancy, 0, 0, Gg);
 									// Cells whose QRB from the map centre is below 19700 are
 									// filled as projected squares. Farther cells are drawn as
@@ -148,7 +145,7 @@
 									// Unscaled mode encodes strength in alpha instead: 18·RST + 30
 									// is clamped to 30–255. So RST 0 gives 30, RST 5 gives 120,
 									// and 13 or more gives 255.
-									clrSquareFill = Color.FromArgb(Math.Max(Math.Min(18 * CFM.DB_TO_RST(DUMMY) + 30, 255), 30), 0, 0, Gg);
+									clrSquareFill = Color.FromArgb(RST_TO_ALPHA(CFM.DB_TO_RST(DUMMY)), 0, 0, Gg);
 									if (QRB < 19700)
 									{
 
@@ -176,11 +173,7 @@
 							QRB = clsMUF_CALCS.CALCULATE_QRB(lat2, lon2, llLatCentre, llLonCentre);
 							if (clsMapAll.chkScaleCentreTellow == true)
 							{
-								Gg = 255 - System.Convert.ToInt32((CFM.DB_TO_RST(DUMMY) * 255 / 9.0));
-								if (Gg < 0 | Gg > 255)
-								{
-									Gg = 255;
-								}
+								Gg = RST_TO_SHADE(CFM.DB_TO_RST(DUMMY));
 								clrSquareFill = Color.FromArgb(clsMapAll.cboSquareTransparancy, Rr, Gg, Bb);
 								if (QRB < 19700)
 								{
@@ -198,7 +191,7 @@
 							}
 							else
 							{
-								clrSquareFill = Color.FromArgb(Math.Max(Math.Min(18 * CFM.DB_TO_RST(DUMMY) + 30, 255), 30), Rr, Gg, Bb);
+								clrSquareFill = Color.FromArgb(RST_TO_ALPHA(CFM.DB_TO_RST(DUMMY)), Rr, Gg, Bb);
 								if (QRB < 19700)
 								{
 
@@ -225,6 +218,11 @@
 
 					}
 
+				}
+				// The key goes onto the mask after the last cell, so no cell can cover it.
+				if (blnColourKey == true)
+				{
+					DRAW_PATH_COLOUR_KEY(clsMapAll, ref gfx, imgMask.Width, imgMask.Height, Rr, Gg, Bb);
 				}
 				// The mask is finished. It is composited onto imgTemp1 at the origin in one
 				// DrawImage, so semi-transparent cells blend over the existing map.
@@ -244,6 +242,98 @@
 			{
 				clsERR.ERR_HND("F2_MAPPING.LOAD_PLOTS_FOR_HF_MUF_PATHS_RAW(" + ex.ToString() + ")");
 			}
+		}
+
+		/// <summary>
+		/// Colour channel value for a path strength in scaled mode. A strength of 0 gives 255 and
+		/// 9 gives 0. Any result landing outside 0–255 falls back to 255.
+		/// </summary>
+		private int RST_TO_SHADE(int iRst)
+		{
+			int iShade = 255 - System.Convert.ToInt32((iRst * 255 / 9.0));
+			if (iShade < 0 | iShade > 255)
+			{
+				iShade = 255;
+			}
+			return iShade;
+		}
+
+		/// <summary>
+		/// Alpha value for a path strength in unscaled mode, clamped to 30–255.
+		/// </summary>
+		private int RST_TO_ALPHA(int iRst)
+		{
+			return Math.Max(Math.Min(18 * iRst + 30, 255), 30);
+		}
+
+		/// <summary>
+		/// Draws the key for the path plot at the bottom left: one swatch for each strength from
+		/// 0 to 9, in the colours the cells use. A second strip shows the blue-only colours when
+		/// blnHfMufLp is set. Nothing is drawn when the panel does not fit the image.
+		/// </summary>
+		private void DRAW_PATH_COLOUR_KEY(clsMapping.MUF_MAPPING clsMapAll, ref Graphics gfx, int iWidth, int iHeight, int Rr, int Gg, int Bb)
+		{
+			const int iMaxRst = 9;
+			const int iMargin = 8;
+			const int iPad = 6;
+			const int iBoxW = 16;
+			const int iBoxH = 12;
+			const int iTextH = 14;
+			const int fontsize = 8;
+
+			int iRows = 1;
+			if (clsMapAll.blnHfMufLp == true)
+			{
+				iRows = 2;
+			}
+
+			// Caption on top, then the strips, then the strength figures.
+			int iPanelW = iBoxW * (iMaxRst + 1) + iPad * 2;
+			int iPanelH = iTextH * 2 + iBoxH * iRows + iPad * 2;
+			int iLeft = iMargin;
+			int iTop = iHeight - iPanelH - iMargin;
+			if (iTop < 0 | iLeft + iPanelW > iWidth)
+			{
+				return;
+			}
+
+			TEXT_FOR_MAPS clsText = new TEXT_FOR_MAPS();
+			SolidBrush brKey = new SolidBrush(Color.White);
+			Pen pnKey = new Pen(Color.Black, 1);
+
+			// An opaque panel gives the semi-transparent swatches an even background.
+			gfx.FillRectangle(brKey, iLeft, iTop, iPanelW, iPanelH);
+			gfx.DrawRectangle(pnKey, iLeft, iTop, iPanelW, iPanelH);
+
+			PointF pt = new PointF(iLeft + iPanelW / 2f, iTop + iPad + iTextH / 2f);
+			clsText.PICTURE_WRITE_TEXT_MID_CENTERED(pt, "RST", Color.Black, "Arial", fontsize, ref gfx, FontStyle.Regular, 1);
+
+			int iBoxTop = iTop + iPad + iTextH;
+			for (int iRst = 0; iRst <= iMaxRst; iRst++)
+			{
+				int iBoxLeft = iLeft + iPad + iRst * iBoxW;
+				int iAlpha = RST_TO_ALPHA(iRst);
+				int iShade = Gg;
+				if (clsMapAll.chkScaleCentreTellow == true)
+				{
+					iAlpha = clsMapAll.cboSquareTransparancy;
+					iShade = RST_TO_SHADE(iRst);
+				}
+
+				brKey.Color = Color.FromArgb(iAlpha, Rr, iShade, Bb);
+				gfx.FillRectangle(brKey, iBoxLeft, iBoxTop, iBoxW, iBoxH);
+				if (iRows == 2)
+				{
+					brKey.Color = Color.FromArgb(iAlpha, 0, 0, iShade);
+					gfx.FillRectangle(brKey, iBoxLeft, iBoxTop + iBoxH, iBoxW, iBoxH);
+				}
+
+				pt = new PointF(iBoxLeft + iBoxW / 2f, iBoxTop + iBoxH * iRows + iTextH / 2f);
+				clsText.PICTURE_WRITE_TEXT_MID_CENTERED(pt, iRst.ToString(), Color.Black, "Arial", fontsize, ref gfx, FontStyle.Regular, 1);
+			}
+
+			pnKey.Dispose();
+			brKey.Dispose();
 		}
 
 		/// <summary>
